A bullet keeps working after it has been removed. When a bullet is hit it spawns its explosion and removes itself, but the same update then still moves it and checks it against the screen edges. One update can try to remove it up to three times. Clearing all bullets leaves no mark on them that they are gone. If an update ever removes more than one bullet, the update loop can index past the end of the list. Removal should happen exactly once, a removed bullet should do nothing more, and other code should be able to ask whether a bullet is gone.

Right now a bullet's life ends when DeleteBullet removes it from bulletList, Sprite.SpriteList and Actor.ActorList. Nothing on the bullet itself records that this happened. Update runs base.Update, and if isHit is set it builds the explosion sprite and calls DeleteBullet. It then carries on into MoveBullet and the two off-screen tests. So a hit bullet is still moved by its subclass after deletion. If that move, or the position it already had, puts it outside either limit, DeleteBullet runs a second or third time. The repeat calls to List.Remove are harmless on their own, but they show that the method has no single exit once the bullet is dead.

The core of the fix is a private isDeleted flag, exposed read-only as IsDeleted. Other code can hold a bullet reference after it has left the lists. Collision code walking a copy of ActorList probably does so. A boolean lets that code tell whether the bullet still counts, without searching bulletList. DeleteBullet sets the flag and returns early when it is already set, so the three removals happen once. Update returns at the top when the flag is set, and returns straight after the explosion in the isHit branch. A hit bullet therefore no longer moves or gets screen-tested after it is gone.

I considered just reordering Update so the bounds tests come before MoveBullet, or wrapping the tail in an else. That still leaves DeleteBullet open to repeat calls from anywhere else. It also gives outside code no way to ask about the bullet's state. The flag fixes the cause, which is that deletion is not recorded, rather than one path that shows it.

The two off-screen lines move into a public IsOffScreen method. Each limit keeps exactly the comparison it has today: X below minus the texture width or above Data.ScreenWidth, and Y below minus the texture height or above Data.ScreenHeight. Update then makes a single DeleteBullet call when it is true. The comment about the left and top limits allowing a full texture off screen while the right and bottom allow none moves with the tests, still accurate. I keep the method non-virtual so subclasses see no change. AlienBullet and PlayerBullet only override MoveBullet, and that hook is still called in the same place for a bullet that has not been hit.

UpdateAllBullets walks backward so that a bullet removing itself does not cause a skip. That argument holds only if each update removes at most the bullet being updated. If base.Update or an override of MoveBullet ever removes another bullet as well, the list shrinks by more than one. The next index can then point past the end and throw. Skipping indices that are no longer below bulletList.Count closes that gap. Skipping bullets whose flag is set covers a deleted bullet that is somehow still in the list. Any such bullet is skipped rather than updated.

DeleteAllBullets repeats the three Remove calls inline. It would not set the flag, so any outside reference to a cleared bullet would still look alive. I have it call DeleteBullet on each bullet, walking from the end as before. bulletList then empties the same way, the sprites and actors leave their lists the same way, and every bullet ends up marked. Its doc comment changes to say it goes through DeleteBullet.

Two examples show the difference. Take a bullet with isHit set, sitting at a position where its X is less than minus its texture width and its Y is greater than Data.ScreenHeight. Today Update creates the explosion at that position and calls DeleteBullet. It then calls MoveBullet and calls DeleteBullet twice more, once per bounds line, for three removal passes. With the change, the explosion is created at the same position, DeleteBullet runs once, and Update returns before MoveBullet. A second case is an unhit bullet past the right edge but inside the vertical limits. Today it takes one DeleteBullet call, and it still takes one, now through IsOffScreen.

One thing to watch: base.Update might itself end up deleting the bullet, and Update does not re-check the flag after it. That is no worse than today, because DeleteBullet is now idempotent, and a later call simply returns. A second Update call on a bullet after its explosion now returns at once instead of creating another explosion sprite.

Tests should pin down a few things. A hit bullet's MoveBullet is not called after its explosion. DeleteBullet called twice leaves the lists as after one call and leaves IsDeleted true. DeleteAllBullets empties bulletList and flags every bullet. IsOffScreen agrees with the old conditions at points just inside and just outside each of the four limits. A subclass whose MoveBullet removes a second bullet should not make UpdateAllBullets throw.

@@ -11,6 +11,17 @@
     class Bullet : Actor
     {
         public static List<Bullet> bulletList = new List<Bullet>();
+
+        // Set once the bullet has been taken out of the lists, so it is never processed or removed twice.
+        private bool isDeleted = false;
+
+        /// <summary>
+        /// True once the bullet has been removed from bulletList, Sprite.SpriteList and Actor.ActorList.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+        }
         public Bullet(Vector2 startPosition)
         {
             // Adding the bullet to the list of bullets.
@@ -22,10 +33,14 @@
         public static void UpdateAllBullets(GameTime gameTime)
         {
             // Walks backward so that a bullet deleting itself during Update does not make the loop
-            // skip the next one.
+            // skip the next one. If an update removes more than one bullet, the index can run past
+            // the end of the shrunken list, so it is checked before each use.
             for (int i = bulletList.Count - 1; i >= 0; i--)
             {
-                bulletList[i].Update(gameTime);
+                if (i >= bulletList.Count) continue;
+                Bullet b = bulletList[i];
+                if (b.isDeleted) continue;
+                b.Update(gameTime);
             }
         }
 
@@ -38,21 +53,34 @@
 
         public override void Update(GameTime gameTime)
         {
+            // A bullet that has already been removed does nothing more.
+            if (isDeleted) return;
+
             base.Update(gameTime);
 
             if (isHit)
             {
                 Data.largeExplosionSprite = new Sprite(Data.smallExplosionTexture, 4, 4, 60, 16, Data.colorMedium, this.sprite.position, .3f, 0f, Vector2.Zero, false);
                 DeleteBullet();
+                // The bullet is gone; it must not move or be checked against the screen again.
+                return;
             }
 
             MoveBullet();
 
+            if (IsOffScreen()) DeleteBullet();
+        }
+
+        /// <summary>
+        /// True when the bullet has left the screen.
+        /// </summary>
+        public bool IsOffScreen()
+        {
             // The left and top limits allow one full texture width or height off screen, while the
             // right and bottom limits allow none.
-            if (sprite.position.X < -sprite.SpriteTexture.Width || sprite.position.X > Data.ScreenWidth) DeleteBullet();
-            if (sprite.position.Y < -sprite.SpriteTexture.Height || sprite.position.Y > Data.ScreenHeight) DeleteBullet();
-
+            if (sprite.position.X < -sprite.SpriteTexture.Width || sprite.position.X > Data.ScreenWidth) return true;
+            if (sprite.position.Y < -sprite.SpriteTexture.Height || sprite.position.Y > Data.ScreenHeight) return true;
+            return false;
         }
 
         /// <summary>
@@ -60,23 +88,24 @@
         /// </summary>
         public void DeleteBullet()
         {
+            // Removing twice would do nothing useful, so only the first call has any effect.
+            if (isDeleted) return;
+            isDeleted = true;
+
             bulletList.Remove(this);
             Sprite.SpriteList.Remove(this.sprite);
             Actor.ActorList.Remove(this);
         }
 
         /// <summary>
-        /// Removes every bullet from the same three lists DeleteBullet uses, working from the end
-        /// of bulletList.
+        /// Removes every bullet through DeleteBullet, working from the end of bulletList, so each
+        /// one leaves all three lists and is marked as deleted.
         /// </summary>
         public static void DeleteAllBullets()
         {
             for (int i = bulletList.Count - 1; i >= 0; i--)
             {
-                Bullet b = bulletList[i];
-                bulletList.Remove(b);
-                Sprite.SpriteList.Remove(b.sprite);
-                Actor.ActorList.Remove(b);
+                bulletList[i].DeleteBullet();
             }
         }
 
